In the client search window, the "0-9" choice finds practically nothing when the list is filtered from already loaded clients, because it is taken as literal text. It should list the clients whose short name does not begin with a capital letter A to Z, so they can be reached without scrolling through "All".

For the two options handled here, once searchclick is true the radio button's text in lcfilter is applied to mlistClient in memory. Anything other than "All" goes straight into CCLNTSHTNAME.StartsWith(lcfilter). That suits a letter button, where the text really is a prefix, but "0-9" names a group. A client called "123 TRADERS" does not start with the three characters "0-9", so it is dropped; only a name that literally begins "0-9" would survive. The user gets an empty or near-empty grid and has to fall back to "All".

I want "0-9" to mean every name whose first character lies outside A to Z, rather than digits only. Testing for a digit would fit the label more literally, but names starting with a bracket, a quote or a lower-case letter would then belong to no button except "All", since the letter buttons rely on a case-sensitive prefix. The search window's server-side filter probably draws the same line between letters and everything else, so both routes should agree on what the button means; that is worth confirming against the where clause. Asking the server again is the other possibility, but the clients are already in mlistClient and a plain character comparison is enough.

With the present lines, "123 TRADERS", "(NEW) AGENCY" and "BHARAT" under "0-9" all fail the prefix test and nothing is listed. With the new condition the first two are kept, because '1' and '(' sort below 'A', and "BHARAT" is left out. Under "B" the same prefix expression still runs, so "BHARAT" is found exactly as it is today.

An empty or missing short name has no first character to index, so the "0-9" condition skips it; such a client belongs to no group. The prefix path for letters keeps its present behaviour, including for a missing name. A test should pin a digit, a symbol, a lower-case initial, the boundary letters 'A' and 'Z', and an empty name. The comment above the branch describes only prefix matching and "All", so it has to describe the group as well.

@@ -600,8 +600,10 @@
             string lcfilter = ((RadioButton)sender).Content.ToString();
 
             // For these two options, once searchclick is true, the filter runs in memory over
-            // mlistClient by CCLNTSHTNAME prefix, and "All" shows the whole cached list. Otherwise
-            // the client list is reloaded from the server with an empty where clause.
+            // mlistClient. "All" shows the whole cached list, "0-9" shows the clients whose
+            // CCLNTSHTNAME starts with anything but A–Z, and any other text is a CCLNTSHTNAME
+            // prefix. Otherwise the client list is reloaded from the server with an empty where
+            // clause.
             if (tcoptionname == "brperadd22972" || tcoptionname=="brperadd22984")
             {
 
@@ -618,7 +620,16 @@
                     else
                     {
                         List<getClientlisttable> getClientes = new List<getClientlisttable>();
-                        getClientes = mlistClient.Where(x => x.CCLNTSHTNAME.StartsWith(lcfilter)).ToList();
+                        if (lcfilter == "0-9")
+                        {
+                            // "0-9" stands for a group of names, not for a prefix. Lower-case
+                            // initials belong to it too, because the letter buttons match capitals
+                            // only. A client without a short name belongs to no group.
+                            getClientes = mlistClient.Where(x => !string.IsNullOrEmpty(x.CCLNTSHTNAME)
+                                && (x.CCLNTSHTNAME[0] < 'A' || x.CCLNTSHTNAME[0] > 'Z')).ToList();
+                        }
+                        else
+                            getClientes = mlistClient.Where(x => x.CCLNTSHTNAME.StartsWith(lcfilter)).ToList();
 
                         search.GridControl.ItemsSource = null;
                         search.GridControl.ShowLoadingPanel = false;
